Remaining driving time is always measured against fixed limits of 56 hours a week and 90 hours a fortnight. Operators who hold drivers to tighter limits therefore get an allowance that is too generous, and planners must correct it by hand. Let callers supply their own weekly and fortnightly limits with a request, both for a single driver and for a batch. Limits that are missing, not positive, or above today's fixed values should be rejected, so that no answer exceeds what is reported now. Existing calls must keep returning exactly the same results.

GetTimesFromDriverRules holds both limits as local variables: fortnightLimit is 5400d and weekLimit is 3360d. The comment above them explains that these are minutes, so they mean 90 hours and 56 hours. The method subtracts the time already driven from each limit, and CurrentWeekMaxAllowedMinutes receives the smaller remainder. No caller can influence either number, because neither public method that returns rest drive times takes anything that relates to limits.

That is a gap for an operator with a stricter house rule, for example 48 hours of driving a week. The calculator answers the question for the fixed limits only. A consumer cannot reliably repair the answer afterwards, because CurrentWeekMaxAllowedMinutes is already the smaller of two remainders. The result carries CurrentWeekMinutes, but I see no fortnight total being set next to it, so the fortnight remainder for another limit probably cannot be rebuilt from the outside.

An example shows the need. Suppose a driver has driven 2400 minutes this week and 4500 minutes in the fortnight. Today the fortnight remainder is 5400 minus 4500, which is 900, and the week remainder is 3360 minus 2400, which is 960. The result is 900. With a house rule of 2880 minutes a week and 5000 a fortnight, the remainders should be 480 and 500, so the correct answer is 480. The present code has no way to produce that number.

The first design question is where the limits enter. A constructor argument looks natural at first, but the dashboard wrapper keeps one DriveTimesCalculator in a readonly field and calls GetRestDriveTimesForDrivers on it. Limits fixed at construction would force that wrapper to hold one calculator per set of limits. Different groups of drivers may well have different house rules, so I prefer to pass the limits with each request.

Passing them per request also keeps the calculator free of new mutable state. A settable property would be shorter, but two requests that overlap on the same instance could then read each other's limits. With a parameter, the values travel from the public method through GetRestDriveTimes to GetTimesFromDriverRules, and every driver in a batch is measured against the same pair.

The existing signatures stay, and I add overloads beside them. The wrapper passes driverIds and a cancellation token, and that call still binds to the two-parameter method. That method now delegates with the standard limits. I choose overloads rather than optional parameters because the old signatures then continue to exist as they are. In the batch overload the limits come before the cancellation token, which stays last as is usual in .NET.

Two bare doubles in a row would be easy to swap, and the mistake would not be noticed at compile time. Therefore I group them in a small immutable type, DriveTimeLimits, with WeekMinutes and FortnightMinutes. The type also gives the present figures a home: its Standard instance holds 3360 and 5400, and the comments that translate those numbers into hours move there with them. GetTimesFromDriverRules then contains no limit of its own.

I considered TimeSpan for the two values, because the driven totals are TimeSpan values too. The subtraction works on TotalMinutes, however, and on some runtimes that property multiplies the tick count by a rounded reciprocal. A limit that goes through this conversion could differ from 5400 or 3360 in the last binary digit. Existing callers must get exactly what they get now, so I keep the limits as double minutes and use the same literals.

The validation belongs in the DriveTimeLimits constructor, so that an instance is always usable once it exists. A limit of zero or less is probably an unset setting rather than a real rule, and it would make every driver look exhausted. A limit above the standard one would report more driving time than the calculator grants today, which is not the purpose of this option. Both cases throw ArgumentOutOfRangeException with the name of the offending parameter. I write the check as a negated range, so that double.NaN fails it as well; NaN would otherwise pass a pair of simple comparisons.

I do not require the fortnight limit to be at least as large as the week limit. A pair such as 3000 a week and 2800 a fortnight is unusual, but it is not contradictory. The fortnight remainder simply becomes the smaller one whenever the fortnight total is at least the week total. The existing minimum already gives the right answer there, and an extra rule would only reject input that the calculation can handle.

A null limits argument needs a decision as well. Treating it as the standard limits would hide a configuration that failed to load, and the caller would silently receive the more generous figures. Both new overloads therefore throw ArgumentNullException. In the batch overload this happens before the references are fetched, so a wrong call fails even when the batch is empty or none of its drivers has a reference time.

Stricter limits make one existing behaviour more prominent. Nothing clamps the remainder, so it goes below zero once a driver has passed a limit. Take 3000 minutes this week and 4200 in the fortnight. Today the remainders are 360 and 1200, so the result is 360. With 2880 a week and the standard 5400 a fortnight, the week remainder is minus 120, and that is the result. I keep the negative value, because it says how far the driver is over the limit, and clamping it would also change the results of existing callers. A comment above the result states this.

The limits affect only the final subtraction. DriverRules is still constructed with the same four arguments, and weeklyDriveDone and fortnightDriveDone come from its scheduler as before. The MinValue check at the start of GetRestDriveTimes is not touched, and neither is the HasValue condition in the batch loop. CurrentWeekMinutes is time already driven, so it must be the same whatever limits are supplied. Anything else that DriverRules derives from its own limits stays outside this option, and I should check that no consumer expects the two to agree.

Tests should first pin the old behaviour: for the same driver and reference date, the old overload and the new one with DriveTimeLimits.Standard return equal values. Next come the two examples above, with 480 and minus 120 as the expected allowances and an unchanged CurrentWeekMinutes. For DriveTimeLimits itself, 3360 and 5400 must be accepted, while zero, a negative number, NaN and a value just above either maximum must be rejected. Finally, both new overloads should be called with null limits, and both must throw.

@@ -37,7 +37,21 @@
 
         public RestDriveTimes GetRestDriveTimesForDriver(DateTime referenceDate, long driverId)
         {
-            return GetRestDriveTimes(referenceDate, driverId);
+            return GetRestDriveTimesForDriver(referenceDate, driverId, DriveTimeLimits.Standard);
+        }
+
+        /// <summary>
+        /// Returns the rest drive times of one driver, measured against the given limits instead of
+        /// the standard ones.
+        /// </summary>
+        public RestDriveTimes GetRestDriveTimesForDriver(DateTime referenceDate, long driverId, DriveTimeLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            return GetRestDriveTimes(referenceDate, driverId, limits);
         }
 
         /// <summary>
@@ -57,6 +71,20 @@
 
         public RestDriveTimes[] GetRestDriveTimesForDrivers(long[] driverIds, CancellationToken cancellationToken)
         {
+            return GetRestDriveTimesForDrivers(driverIds, DriveTimeLimits.Standard, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the rest drive times of several drivers, all measured against the given limits
+        /// instead of the standard ones.
+        /// </summary>
+        public RestDriveTimes[] GetRestDriveTimesForDrivers(long[] driverIds, DriveTimeLimits limits, CancellationToken cancellationToken)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
             Dictionary<long, DriverReferenceSummary> referenceDict;
             using (var sqlConnection = new SqlConnectionWrapper(_commonProperties.ConnectionString, IsolationLevel.Unspecified))
             {
@@ -88,7 +116,7 @@
                     {
                         if (referenceDict[driverId].LastReferenceTime.HasValue)
                         {
-                            restDriveTimeses.Add(GetRestDriveTimes(referenceDict[driverId].LastReferenceTime.Value, driverId));
+                            restDriveTimeses.Add(GetRestDriveTimes(referenceDict[driverId].LastReferenceTime.Value, driverId, limits));
                         }
                     }
                 }
@@ -99,7 +127,7 @@
             return Array.Empty<RestDriveTimes>();
         }
 
-        private RestDriveTimes GetRestDriveTimes(DateTime referenceDate, long driverId)
+        private RestDriveTimes GetRestDriveTimes(DateTime referenceDate, long driverId, DriveTimeLimits limits)
         {
             // DateTime.MinValue is treated as "no reference", so no events are loaded.
             if (referenceDate == DateTime.MinValue)
@@ -122,22 +150,21 @@
                 throw new Exception("Failed loading events for GetRestDriveTimes", e);
             }
 
-            return GetTimesFromDriverRules(events, referenceDate, driverId);
-        }
-
-        private RestDriveTimes GetTimesFromDriverRules(DradeVik.Tplus.Entities.Collections.EventsCollection events, DateTime referenceDate, long driverId)
+            return GetTimesFromDriverRules(events, referenceDate, driverId, limits);
+        }
+
+        private RestDriveTimes GetTimesFromDriverRules(DradeVik.Tplus.Entities.Collections.EventsCollection events, DateTime referenceDate, long driverId, DriveTimeLimits limits)
         {
             RemainingTimesValues times = new DriverRules(_commonProperties, events, referenceDate, driverId).scheduler;
             // A MinValue in either total means nothing was computed, so it counts as zero minutes
             // driven.
             var weeklyDone = times.weeklyDriveDone == TimeSpan.MinValue ? TimeSpan.Zero : times.weeklyDriveDone;
             var fourWeekDone = times.fortnightDriveDone == TimeSpan.MinValue ? TimeSpan.Zero : times.fortnightDriveDone;
-            // Both limits are in minutes, because they are compared with TotalMinutes: 5400 is 90
-            // hours and 3360 is 56 hours.
-            var fortnightLimit = 5400d;
-            var weekLimit = 3360d;
-            var maxFortnightDriving = fortnightLimit - fourWeekDone.TotalMinutes;
-            var maxWeekDriving = weekLimit - weeklyDone.TotalMinutes;
+            // Both limits are in minutes, because they are compared with TotalMinutes.
+            var maxFortnightDriving = limits.FortnightMinutes - fourWeekDone.TotalMinutes;
+            var maxWeekDriving = limits.WeekMinutes - weeklyDone.TotalMinutes;
+            // The allowance is negative once the driver is past a limit. It is not clamped, so the
+            // caller can see by how many minutes the limit is exceeded.
             RestDriveTimes drivetimes = new RestDriveTimes()
             {
                 CurrentWeekMaxAllowedMinutes = maxFortnightDriving > maxWeekDriving ? maxWeekDriving : maxFortnightDriving,
@@ -157,4 +184,42 @@
             return lastWeeksMonday;
         }
     }
+
+    /// <summary>
+    /// Weekly and fortnightly driving limits, in minutes. They can be stricter than the standard
+    /// limits, but not more generous.
+    /// </summary>
+    public sealed class DriveTimeLimits
+    {
+        // 56 hours.
+        private const double StandardWeekMinutes = 3360d;
+        // 90 hours.
+        private const double StandardFortnightMinutes = 5400d;
+
+        /// <summary>
+        /// The limits that apply when a caller supplies none.
+        /// </summary>
+        public static readonly DriveTimeLimits Standard = new DriveTimeLimits(StandardWeekMinutes, StandardFortnightMinutes);
+
+        public DriveTimeLimits(double weekMinutes, double fortnightMinutes)
+        {
+            WeekMinutes = CheckLimit(weekMinutes, StandardWeekMinutes, nameof(weekMinutes));
+            FortnightMinutes = CheckLimit(fortnightMinutes, StandardFortnightMinutes, nameof(fortnightMinutes));
+        }
+
+        public double WeekMinutes { get; }
+
+        public double FortnightMinutes { get; }
+
+        private static double CheckLimit(double minutes, double standardMinutes, string paramName)
+        {
+            // The range is negated as a whole, so that NaN is rejected as well.
+            if (!(minutes > 0 && minutes <= standardMinutes))
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes, "The limit must be greater than 0 and at most " + standardMinutes + " minutes");
+            }
+
+            return minutes;
+        }
+    }
 }
